The production stock-out window states the same facts several times. The detail tabs' lists and procedures are written once for the attachment bindings and again for tab binding. The order list, main query and type number 31 recur as bare literals, and the popup menu's status rules are bare numbers inside conditions. The check failure list exists in two copies that already disagree: its number column reads 出库单编号 after a normal check and 订单编号 after a forced one. State each fact once, so a new tab or changed rule touches one place. The failure list should read 出库单编号 both times. Everything else users see stays the same.

The clearest problem is the detail tabs. OnLoad builds a dictionary of five list selectors and the procedures that fill them and passes it to BindAttach. OnBindTabImpl then repeats the same five selectors and the same five procedure names in a switch on the tab name. The comment in OnLoad admits it: OnBindTabImpl "binds the same pairs". Nothing enforces that, so a procedure changed on one side only would compile and leave the attachments pointing somewhere else than the tab.

The same habit shows up on a smaller scale elsewhere. The selector "#stockout_order_list" is typed out in the paging query, the single-row refresh, the double-click handler, the check, the popup menu and the print handler. "wms.stockout.Process.query" appears in the paging query, the rebind of selected rows and the rebind of one row. The number 31 goes to the log tab, the note tab and addPrintLog, and only a comment ties those uses together.

The check failure list shows what this leads to. OnClickCheck and StockoutErrorHandle each build an ErrorListParams with the title 审核失败原因, the key order_id and the columns order_no and error. They differ in one text: the first heads order_no with 出库单编号, the second with 订单编号. Both lists hold the failures returned by BatchCheck for stock-out ids, so a user who forces a check sees the same column renamed for no reason. I take 出库单编号 as the right wording, because the rows are stock-out orders and the alert in the forced path also speaks of 出库单.

For the tabs I want one table, DetailTabs, where each entry holds the tab name, the list selector, the procedure and which ids the procedure takes. OnLoad walks it to fill the dictionary for BindAttach, and OnBindTabImpl looks up the entry by name. The entries keep the present order, so the dictionary is filled in the same sequence as today.

The procedures do not all take the same arguments, and that decides the shape of the table. Two tabs pass only stockoutId, two pass 31 and then stockoutId, and the material tab calls DbBind2 with specCustHeaders and srcOrderId. I considered storing a delegate per entry, but the material tab needs the instance field specCustHeaders, so each delegate would have to receive the window as well. A small enum, DetailTabKey, with a three-way switch is easier to read, and it leaves every DbBind and DbBind2 call with the argument list it has now.

I also considered a switch that only returns the procedure name, keeping the dictionary in OnLoad as it is. That would remove nothing, because the selectors would still live in two places. Reading the procedure back from the dictionary by selector is closer, but the tab name and the argument shape would then sit apart from the pair they belong to. One entry per tab keeps the whole fact together.

Two inputs show that tab binding comes out the same. For the name "note_list" with stockoutId 120, the present switch calls DbBind with "setting.CommonNote.queryByOrder", 31 and 120. The new code finds the entry marked OrderTypeAndStockoutId and makes the same call on "#note_list". For "goods_process_detail" with srcOrderId 45, both forms call DbBind2 with "process.Process.getMaterialDetail", the spec headers and 45. A name that is in neither form binds nothing: today no case matches, and afterwards Array.Find returns null and the method returns before it queries any element.

The popup menu rules are written as negated conditions, which makes them slow to read: cancel is disabled when status is not 48 and not 77. I want four lists that say when each entry is enabled: 48 for submit, 48 and 77 for cancel, 50 for check, and 50, 52 and 53 for edit. An entry is disabled when Array.IndexOf does not find the status in its list. I name the lists after the menu actions and not after the statuses, because nothing in these lines says what 48 or 77 stands for and I do not want to invent a meaning.

Take a checked row with status 77. Today submit is disabled, cancel is enabled because the second half of its condition is false, and check and edit are disabled. With the lists, IndexOf gives -1 for submit, 1 for cancel, and -1 for check and edit, so the four states match. Status 52 enables only edit under both forms. A row without a status falls back to 0, which is in none of the lists, so all four entries are disabled, as they are now.

It is tempting to fold the four menu statements into one loop over selector and status list. I leave them as four statements, because submit and cancel go through e.ForEach while check and edit go through e.Q, and the two probably differ when an entry is missing or occurs more than once in the menu. Merging them would be a change in behaviour that nobody asks for. For the same caution I keep reading the status from the query result and not from tr.

For the failure list, one method, ShowCheckErrors, builds the window and stores it in errorWin. Both paths call it. The forced path still calls HideErrorList first and opens a new list only when errorList has entries, so the order of closing and opening does not move. The only visible effect is the heading of the order_no column after a forced check.

The remaining literals become constants: OrderList, CheckedOrderRow, OrderListQuery, OrderDetailList and StockoutOrderType. OrderList has to be const and not static readonly, because the DblClickTR attribute needs a compile-time value. The strings they produce are the present ones: CheckedOrderRow is "#stockout_order_list>tr:checked", and refreshing stock-out 120 still queries "#stockout_order_list > tr[rec_id=120]", with the spaces around the angle bracket kept.

All the new names are private to the window, and the signatures of the overridden methods and of StockoutErrorHandle stay as they are. Anything deriving from or calling into this window therefore keeps working. One thing still worth checking is whether a base class already has an accessible member with one of these names. That would only give a hiding warning, but a different name would then be kinder to the next reader.

A test should pin the table down first: the five selector and procedure pairs handed to BindAttach, and for each tab name the call it makes with its arguments in order, plus an unknown name that binds nothing. It should then run statuses 0, 48, 50, 52, 53 and 77 through the popup menu and compare the four disabled states. Finally, it should confirm that a failed normal check and a failed forced check open lists with the same title, key and column headings.

@@ -25,6 +25,69 @@
         /// </summary>
         private Dictionary<string, string> specCustHeaders;
 
+        // The order list, its checked row, and the query that fills it.
+        private const string OrderList = "#stockout_order_list";
+        private const string CheckedOrderRow = OrderList + ">tr:checked";
+        private const string OrderListQuery = "wms.stockout.Process.query";
+
+        // The detail list that is also refreshed after an order has been edited.
+        private const string OrderDetailList = "#stockout_order_detail_list";
+
+        // Type number passed with stockout ids to the log tab, the note tab and the print log.
+        private const int StockoutOrderType = 31;
+
+        // Row statuses in which each popup menu entry is enabled.
+        private static readonly int[] SubmitStatuses = { 48 };
+        private static readonly int[] CancelStatuses = { 48, 77 };
+        private static readonly int[] CheckStatuses = { 50 };
+        private static readonly int[] EditStatuses = { 50, 52, 53 };
+
+        /// <summary>
+        /// Which ids a detail tab hands to its procedure.
+        /// </summary>
+        private enum DetailTabKey
+        {
+            StockoutId,
+            OrderTypeAndStockoutId,
+            SrcOrderId
+        }
+
+        /// <summary>
+        /// One detail tab: its name, the list inside it, the procedure that fills the list and
+        /// the ids that procedure takes.
+        /// </summary>
+        private sealed class DetailTab
+        {
+            public readonly string Name;
+            public readonly string ListSelector;
+            public readonly string Proc;
+            public readonly DetailTabKey Key;
+
+            public DetailTab(string name, string listSelector, string proc, DetailTabKey key)
+            {
+                Name = name;
+                ListSelector = listSelector;
+                Proc = proc;
+                Key = key;
+            }
+        }
+
+        // All detail tabs of this window. OnLoad registers the attachments from this table and
+        // OnBindTabImpl binds from it, so a new tab only needs an entry here.
+        private static readonly DetailTab[] DetailTabs =
+        {
+            new DetailTab("stockout_order_detail", OrderDetailList,
+                "wms.stockout.Base.getOrderDetailAdapter", DetailTabKey.StockoutId),
+            new DetailTab("goods_process_detail", "#goods_process_detail_list",
+                "process.Process.getMaterialDetail", DetailTabKey.SrcOrderId),
+            new DetailTab("stockout_order_detail_position", "#stockout_order_detail_position_list",
+                "wms.stockout.Base.orderDetailExecuteAdapter", DetailTabKey.StockoutId),
+            new DetailTab("stockout_order_log", "#stockout_order_log_list",
+                "wms.StockLog.getInOutLog", DetailTabKey.OrderTypeAndStockoutId),
+            new DetailTab("note_list", "#note_list",
+                "setting.CommonNote.queryByOrder", DetailTabKey.OrderTypeAndStockoutId)
+        };
+
         protected override void OnLoad()
         {
             specCustHeaders = ControlUtils.LoadCustomPropName(this, CustomAttrType.SPEC_PROP,
@@ -32,16 +95,13 @@
             // Assigned before base.OnLoad so the value is already in place when base loading runs.
             this.srcOrderType = 2;
             base.OnLoad();
-            // Each list selector is paired with the procedure that fills it; OnBindTabImpl binds
-            // the same pairs.
-            this.BindAttach(new Dictionary<string, string>
-                {
-                    { "#stockout_order_detail_list", "wms.stockout.Base.getOrderDetailAdapter" },
-                    { "#goods_process_detail_list", "process.Process.getMaterialDetail" },
-                    { "#stockout_order_detail_position_list", "wms.stockout.Base.orderDetailExecuteAdapter" },
-                    { "#stockout_order_log_list", "wms.StockLog.getInOutLog" },
-                    { "#note_list", "setting.CommonNote.queryByOrder" }
-                });
+            // Each list selector is paired with the procedure that fills it.
+            var attach = new Dictionary<string, string>();
+            foreach (DetailTab tab in DetailTabs)
+            {
+                attach.Add(tab.ListSelector, tab.Proc);
+            }
+            this.BindAttach(attach);
         }
 
         protected override void OnUnload()
@@ -56,14 +116,14 @@
 
         protected override void BindStockoutQuery(Dictionary<string, object> qps)
         {
-            Q("#stockout_order_list").DbPageBind("wms.stockout.Process.query", qps);
+            Q(OrderList).DbPageBind(OrderListQuery, qps);
         }
 
         protected override void RefreshSelectedStockout(string stockoutListSelector, List<int> ids)
         {
             // Refreshes only the given ids through refreshSelect, keyed by stockout_id, with the
             // main query name passed alongside.
-            this.RebindSelected(stockoutListSelector, "wms.stockout.Process.refreshSelect", "stockout_id", ids, "wms.stockout.Process.query", true);
+            this.RebindSelected(stockoutListSelector, "wms.stockout.Process.refreshSelect", "stockout_id", ids, OrderListQuery, true);
         }
 
         protected override void RefreshStockout(int stockoutId)
@@ -71,40 +131,39 @@
             // Re-reads one row and rebinds the matching tr by rec_id instead of reloading the
             // whole page.
             Row stockout = DB.Row("wms.stockout.Process.refreshOne", stockoutId);
-            Element tr = Q(string.Format("#stockout_order_list > tr[rec_id={0}]", stockoutId));
-            tr.Bind(stockout, "stockout_id", "wms.stockout.Process.query");
+            Element tr = Q(string.Format("{0} > tr[rec_id={1}]", OrderList, stockoutId));
+            tr.Bind(stockout, "stockout_id", OrderListQuery);
         }
 
         protected override void OnBindTabImpl(string name, Element el, int stockoutId, int srcOrderId)
         {
 
-            // Tabs bind by stockoutId except the material tab, which uses srcOrderId; a tab name
-            // not listed binds nothing.
-            switch (name)
-            {
-                case "stockout_order_detail":
-                    el.Q("#stockout_order_detail_list").DbBind("wms.stockout.Base.getOrderDetailAdapter", stockoutId);
+            // A tab name that DetailTabs does not list binds nothing.
+            DetailTab tab = Array.Find(DetailTabs, t => t.Name == name);
+            if (tab == null)
+            {
+                return;
+            }
+            var list = el.Q(tab.ListSelector);
+            switch (tab.Key)
+            {
+                case DetailTabKey.StockoutId:
+                    list.DbBind(tab.Proc, stockoutId);
                     break;
-                case "goods_process_detail":
-                    el.Q("#goods_process_detail_list").DbBind2("process.Process.getMaterialDetail", specCustHeaders, srcOrderId);
+                case DetailTabKey.OrderTypeAndStockoutId:
+                    list.DbBind(tab.Proc, StockoutOrderType, stockoutId);
                     break;
-                case "stockout_order_detail_position":
-                    el.Q("#stockout_order_detail_position_list").DbBind("wms.stockout.Base.orderDetailExecuteAdapter", stockoutId);
+                case DetailTabKey.SrcOrderId:
+                    // Only the material tab binds by source order, with the custom spec headers.
+                    list.DbBind2(tab.Proc, specCustHeaders, srcOrderId);
                     break;
-                case "stockout_order_log":
-                    // 31 is the same literal this window passes for notes and for the print log.
-                    el.Q("#stockout_order_log_list").DbBind("wms.StockLog.getInOutLog", 31, stockoutId);
-                    break;
-                case "note_list":
-                    el.Q("#note_list").DbBind("setting.CommonNote.queryByOrder", 31, stockoutId);
-                    break;
-            }
-        }
-
-        [DblClickTR("#stockout_order_list")]
+            }
+        }
+
+        [DblClickTR(OrderList)]
         private void OnDoubleClickList()
         {
-            Element tr = Q("#stockout_order_list>tr:checked");
+            Element tr = Q(CheckedOrderRow);
             int stockoutId = tr.RecId();
             var param = new StockoutOrderParams
             {
@@ -114,7 +173,7 @@
             if (DoModal<StockOutProcessWindow, StockoutOrderParams>(null, param) == Window.IDOK)
             {
                 RefreshStockout(stockoutId);
-                Q("#stockout_order_detail_list").DbRefresh();
+                Q(OrderDetailList).DbRefresh();
             }
         }
 
@@ -147,18 +206,24 @@
             {
                 // The delegate ignores its isForce argument and always checks without force.
                 return BatchCheck(stockoutIds, false);
-            }, string.Empty, true, "#stockout_order_list", delegate(IList errorList, List<int> ids)
-            {
-                // Failures open an ErrorListWindow keyed by order_id, kept in errorWin so later
-                // steps and OnUnload can close it.
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "审核失败原因",
-                    Key = "order_id",
-                    Head = new TupleList()
-                    {{"order_no", "出库单编号"}, {"error", "错误原因"}},
-                    Rows = errorList
-                });
+            }, string.Empty, true, OrderList, delegate(IList errorList, List<int> ids)
+            {
+                ShowCheckErrors(errorList);
+            });
+        }
+
+        /// <summary>
+        /// Lists check failures, for the normal and the forced check alike. The window is keyed by
+        /// order_id and kept in errorWin so later steps and OnUnload can close it.
+        /// </summary>
+        private void ShowCheckErrors(IList errorList)
+        {
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams
+            {
+                Title = "审核失败原因",
+                Key = "order_id",
+                Head = new TupleList() { { "order_no", "出库单编号" }, { "error", "错误原因" } },
+                Rows = errorList
             });
         }
 
@@ -182,13 +247,7 @@
                     IList errorList = BatchCheck(stockoutIds, true);
                     if (errorList.Count > 0)
                     {
-                        errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                        {
-                            Title = "审核失败原因",
-                            Key = "order_id",
-                            Head = new TupleList() { { "order_no", "订单编号" }, { "error", "错误原因" } },
-                            Rows = errorList
-                        });
+                        ShowCheckErrors(errorList);
                     }
                     break;
             }
@@ -198,17 +257,17 @@
         [UpdatePopupUI("#stock_ctx_menu")]
         private void OnInitPopupMenu(Element e)
         {
-            Element tr = Q("#stockout_order_list>tr:checked");
+            Element tr = Q(CheckedOrderRow);
             if (tr != null)
             {
-                // Menu states follow the checked row's status. Submit is enabled only at 48,
-                // cancel at 48 or 77, check at 50, and edit at 50, 52 or 53. With no checked row,
-                // the states are left as they were.
-                int status = Q("#stockout_order_list>tr:checked").GetData("status", 0).ToInteger();
-                e.ForEach(o => o.ChangeState(status != 48, ElementState.STATE_DISABLED, true), "#mnu_stockout_submit");
-                e.ForEach(o => o.ChangeState(status != 48 && status != 77, ElementState.STATE_DISABLED, true), "#mnu_stockout_cancel");
-                e.Q("#mnu_stockout_check").ChangeState(status != 50, ElementState.STATE_DISABLED, true);
-                e.Q("#mnu_stockout_edit").ChangeState(status != 50 && status != 52 && status != 53, ElementState.STATE_DISABLED, true);
+                // Menu states follow the checked row's status: an entry is disabled when its
+                // status list does not hold that status. With no checked row, the states are left
+                // as they were.
+                int status = Q(CheckedOrderRow).GetData("status", 0).ToInteger();
+                e.ForEach(o => o.ChangeState(Array.IndexOf(SubmitStatuses, status) < 0, ElementState.STATE_DISABLED, true), "#mnu_stockout_submit");
+                e.ForEach(o => o.ChangeState(Array.IndexOf(CancelStatuses, status) < 0, ElementState.STATE_DISABLED, true), "#mnu_stockout_cancel");
+                e.Q("#mnu_stockout_check").ChangeState(Array.IndexOf(CheckStatuses, status) < 0, ElementState.STATE_DISABLED, true);
+                e.Q("#mnu_stockout_edit").ChangeState(Array.IndexOf(EditStatuses, status) < 0, ElementState.STATE_DISABLED, true);
             }
         }
 
@@ -221,7 +280,7 @@
         [MouseClick("#btn_print_more")]
         private void OnClickPrint(Element btn)
         {
-            List<int> orderIds = Q("#stockout_order_list").SelectedRowsId(false);
+            List<int> orderIds = Q(OrderList).SelectedRowsId(false);
             if (orderIds.Count == 0)
             {
                 this.Alert("请选择要打印的生产出库单");
@@ -249,7 +308,7 @@
             {
                 // Logged only when PrintHelper.Print returns true, so a cancelled dialog leaves no
                 // log.
-                DB.Call("wms.StockLog.addPrintLog", orderIds, "打印生产出库单", 31);
+                DB.Call("wms.StockLog.addPrintLog", orderIds, "打印生产出库单", StockoutOrderType);
             }
         }
     }
